The formula start test covers only one order of events: the MACD pane starts while the chart has no history, and the 300 daily bars arrive afterwards. Someone can also switch a pane on once the history is already loaded. No further reply is due then, so nothing but the start itself can trigger the calculation. That order should be covered too, with the same checks: the formula can be drawn and spans all 300 records. The existing case must keep its name and everything it verifies, and the descriptions in the file should match both orders.

The present test goes through one sequence. It opens a chart, creates the MACD pane, gives it a height of 200 and calls StartUpdatingFormulaDataSet. Only after that does it deliver HistoryReply(300). It then checks that CanDrawFormula is true and that Formula.RecordCount is 300. This pins down that a formula started on an empty chart is picked up when the bars come in.

The opposite order is just as ordinary for a chart page. The history loads, and the pane is switched on afterwards. In that order the arrival of the bars cannot trigger the calculation, because it has already happened by the time the pane exists. The start call has to do the work. An implementation that calculated only on the arrival of history would satisfy every check in the present test and still leave such a pane empty.

The two orders also guard each other. Code that makes an early start wait for the data could easily make a late start wait as well, for a reply that never comes. With only the early order covered, that mistake goes unnoticed. With both covered, one of the two tests fails, and its name tells me which order is broken.

I want the two cases to differ in nothing but the order of two steps, so the setup has to be shared. The present method does everything in one body, and copying it would duplicate the settings, the transport, the stock and the formula file loading for the sake of one moved line. I split it into OpenChart, which does everything up to SetMasterDimensions(1000, 600), and StartPane, which creates the pane, sizes it and starts it. Each test then reads as its own sequence: open, start, deliver, or open, deliver, start.

I considered a theory with a boolean saying whether the history comes first. It would be shorter, but the delivery would sit behind a condition in two places of one body, and a failure would be reported as true or false instead of by a name that states the order. Order is the whole subject here, so two named facts suit it better. I also prefer static helpers to a constructor, because OpenChart has to hand back both the chart and the FormulaModelInfo that StartPane needs. An out parameter does that without adding fields to the class.

Take the 300-bar reply as the example. Today the only sequence is start with nothing loaded, then 300 bars, and the expected result is a drawable formula with a RecordCount of 300. That case keeps its method name, its reply and both assertions. The new case delivers the same 300 bars first and starts the pane second, and it expects the same two values straight after StartPane returns. Nothing is delivered between the start and the checks, so a start that merely waits for data cannot pass.

The new case relies on the calculation finishing inside the start call. The present test already reads its results immediately after Deliver with no waiting, so the work probably runs inline under the test setup, and I expect the same for a late start. That still has to be confirmed by running it. If it fails, I would look into it as a possible fault in the late start before adding any waiting to the test.

I am leaving out a check on the pane's state between the early start and the delivery. It is tempting to assert that CanDrawFormula is false at that point, but these lines do not settle what it reports for a formula with no records, and the class may well have a reason for either answer. The two orders are the behaviour a user would notice, and the final record count already shows that the bars were taken into account.

Some comments stop being true once the body is split, so they have to change along with it. The header describes a single order, and the class summary speaks only of panes that start before the history reply is in. The remark about the static transport refers to the reply below, while the replies now sit in the tests above the helper. The remark that the pane starts while the proxy holds no records is right for the early case only, so it belongs in that test and not in StartPane, which serves both.

@@ -1,6 +1,6 @@
 /*
- * Starts a MACD pane on a fresh chart before any history has arrived, then delivers 300 daily bars
- * through the transport shared with ChartEngineTests and checks that the pane's formula was
+ * Starts a MACD pane on a fresh chart before or after 300 daily bars are delivered through the
+ * transport shared with ChartEngineTests and checks in both cases that the pane's formula was
  * calculated over all of them. Setup follows ChartEngineTests' constructor, except that Sent is
  * not cleared and no creation flag is watched.
  */
@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// The chart page as the phone opens it: its indicator panes start when first laid out, before
-	/// the history reply is in.
+	/// the history reply is in. A pane switched on later starts with the history already loaded.
 	/// </summary>
 	[Collection("Statics")]
 	public class ChartFormulaStartTests
@@ -34,10 +34,43 @@
 		[Fact]
 		public void FormulaStartedBeforeTheHistoryArrivesIsCalculatedWhenItLoads()
 		{
+			FormulaModelInfo model;
+			var chart = OpenChart(out model);
+			// The pane is created, sized and started while the proxy still holds no records.
+			var board = StartPane(chart, model);
+
+			// Only now do the bars arrive; the checks show the started formula ran when they
+			// loaded and covers all 300 records.
+			ChartEngineTests.transport.Deliver(ChartEngineTests.HistoryReply(300));
+
+			Assert.True(board.CanDrawFormula);
+			Assert.Equal(300, board.Formula.RecordCount);
+		}
+
+		[Fact]
+		public void FormulaStartedAfterTheHistoryHasLoadedIsCalculatedAtOnce()
+		{
+			FormulaModelInfo model;
+			var chart = OpenChart(out model);
+			ChartEngineTests.transport.Deliver(ChartEngineTests.HistoryReply(300));
+
+			// No further reply follows, so the start itself has to run the formula over the
+			// 300 records already loaded.
+			var board = StartPane(chart, model);
+
+			Assert.True(board.CanDrawFormula);
+			Assert.Equal(300, board.Formula.RecordCount);
+		}
+
+		/// <summary>
+		/// Opens a daily chart whose history has not arrived yet; model is the MACD pane to start on it.
+		/// </summary>
+		private static ChartControlModel OpenChart(out FormulaModelInfo model)
+		{
 			AppContext.Initialize(new Dictionary<string, object>());
 			WindowsStoreStorage.Dict = new Dictionary<string, object>();
 			Settings.storage = new WindowsStoreStorage();
-			// The same static transport instance, so the reply below is raised on the connection
+			// The same static transport instance, so a test's reply is raised on the connection
 			// this chart opens.
 			SocketHub._socketFactory = ChartEngineTests.transport;
 			GlobalRelayer.Relayer = new ChartEngineTests.InlineDispatcher();
@@ -55,24 +88,24 @@
 			Assert.True(engine.LoadFormula(path, ref file));
 			File.Delete(path);
 			FileUtils.formula = engine;
-			var model = new FormulaModelInfo(false, new FormulaDefinition { Formula = file.Indicator[0].First(f => f.Code == "MACD") });
+			model = new FormulaModelInfo(false, new FormulaDefinition { Formula = file.Indicator[0].First(f => f.Code == "MACD") });
 			var chart = new ChartControlModel();
 			chart.Loaded();
 			chart.FrameCtx.Study.StockItemUI = stock;
 			chart.FrameCtx.Study.SetCompTypeAndUnits(new ChartPeriodBase(HistoricDataSetType.Day, 1));
 			chart.FrameCtx.SetMasterDimensions(1000, 600);
-			// The pane is created, sized and started while the proxy still holds no records.
+			return chart;
+		}
+
+		/// <summary>Creates, sizes and starts the pane, as its first layout does.</summary>
+		private static FormulaContext StartPane(ChartControlModel chart, FormulaModelInfo model)
+		{
 			chart.CreateAutoFormulaDataSet(model);
 			var board = (FormulaContext)chart.FrameCtx.GetFormula(model);
 			board.Height = 200;
 			chart.FrameCtx.StartUpdatingFormulaDataSet(model);
 
-			// Only now do the bars arrive; the checks show the started formula ran when they
-			// loaded and covers all 300 records.
-			ChartEngineTests.transport.Deliver(ChartEngineTests.HistoryReply(300));
-
-			Assert.True(board.CanDrawFormula);
-			Assert.Equal(300, board.Formula.RecordCount);
+			return board;
 		}
 	}
 }
